Preparing a work reference for approval wipes ten of its members on the object itself, among them the work name, unit, service type, required services and tree position. Whoever still holds that object after the request has nothing left to display and has to fetch the entry again. Let callers put the cleared values back once the approve request is done, without overwriting anything assigned in the meantime, and let them ask whether a work is currently in its stripped state. Preparing twice must not lose the values. The JSON written for approval must stay exactly as it is.

PrepareFieldsForApprove works by destruction. It assigns null to ten members of the Work instance so that Json.NET, which ignores nulls on these properties, leaves them out of the body. That gives the right request, but the object that gets trimmed is the same one the rest of the program holds. Once the call returns, WorkName, Level, HasChildren, ParentGuid and the others are gone, and nothing on the instance remembers what they were.

The cost shows after the request rather than during it. WorkListItem calls Work.PrepareFieldsForApprove() on its own Work, so the item that was just approved is left with a work that has a Guid and a Code but no name. Anything that wants to show the result, or carry on with the item, has to load the entry again or copy the values by hand beforehand. A null WorkName is also ambiguous: it may never have been filled in, or it may have been cleared.

One way out is to stop clearing and steer serialization instead, with conditional serialization methods that look at a flag. I decide against it because it changes what the object looks like after preparation: code that today finds nulls there would suddenly find values. Another way is to prepare a copy and send that, but the method returns void and its caller relies on the instance itself being trimmed, so that would need changes outside this class.

So I keep the clearing exactly as it is and make it reversible. Before the first null is assigned, the work takes a shallow copy of itself with MemberwiseClone and holds it in a private field, beforeApprove. A new public method, RestoreFieldsAfterApprove, reads the ten values back from that copy and then drops it. I prefer the clone to a separate holder type because a holder would be one more list of the same ten members to keep in step.

Shallow is the right depth here. DimensionsUnit and ServiceType are dropped whole, by setting the reference on Work to null, and this method does not alter the objects they point to. Holding the reference is therefore enough, and the caller gets back the same instances it had before. The same goes for the RequiredServiceList array. The only price is that those objects stay reachable until the values are restored or the work itself goes away.

Take a work with WorkName "Roof inspection", Level 2, HasChildren false and an empty RequiredServiceList. Under the present lines, after preparation all four are null and stay null for the life of the object. Under the new lines they are just as null after preparation, so the body is the same, and after RestoreFieldsAfterApprove they are "Roof inspection", 2, false and the empty array again. False and the empty array survive because the null-coalescing operator only reacts to null, not to values that merely look empty.

Preparing twice needs care. If the second call simply took a new copy, it would copy a work whose ten members are already null, and the original values would be lost for good. I therefore let PrepareFieldsForApprove call RestoreFieldsAfterApprove first. On an untouched work that does nothing, since no copy is held. On a work that is already prepared it brings the values back, after which a fresh copy is taken and the members are cleared again. With the example above, two preparations in a row followed by one restore still give "Roof inspection".

Restoring must not trample newer data either. If the caller reads the server's answer and assigns WorkName "Roof inspection, annual" while the work is still prepared, the restore should leave that alone. Each member is therefore restored only when it is currently null. The limit is that a null assigned on purpose during that window cannot be told apart from a cleared member, so the earlier value comes back. I accept that, because null is precisely the state the preparation leaves behind, and the summary says that only members which are still null are filled.

The restore touches only the ten cleared members. Guid, Code, LastUpdateUnixTime, LastUpdateDate, CreateDate, SystemName, ReadOnly and Active are kept by the preparation, so if one of them changes meanwhile the new value has to stand, even though the copy also contains the old one. The restored RootEntityGuid and Status are the values from before the request. If approval can change them on the server, which still has to be checked, a caller who needs the current ones should still reload.

To remove the ambiguity about null members I add IsPreparedForApprove, which is true exactly while a copy is held. It is a public property on a class that gets serialized, so it carries JsonIgnore; otherwise Json.NET would write it into every body. The private field needs no attribute, as Json.NET does not write private fields by default. The approve body therefore gains no member, and neither does the ordinary JSON of a work.

RestoreFieldsAfterApprove is public while the preparation stays internal. The preparation belongs to the approval flow inside the model, but the moment when the values are wanted again is known only to the code that sent the request, and that code probably holds the Work through an item or an unplanned work. Nothing calls the restore automatically, so existing callers keep seeing a stripped object after approval. A restored work serializes in full again, which makes it necessary to prepare it once more before another approval.

A test should pin down the body first: serialize a fully filled work after preparation and check that none of the ten members and no trace of the new property appear. Next come the round trip, including HasChildren false and the empty array, the double preparation, and a WorkName assigned between preparation and restore. A restore on a work that was never prepared should change nothing, and IsPreparedForApprove should go from false to true and back to false. The comments that describe the clearing also need a word about the way back, so that nobody reads the loss as final.

@@ -3,7 +3,8 @@
  * inside a work list item. Work nests a DimensionsUnit, a ServiceType and an array of
  * RequiredServiceList entries. Every member uses NullValueHandling.Ignore, so once
  * PrepareFieldsForApprove has run (called from WorkListItem before approval), only the members it
- * leaves non-null are written.
+ * leaves non-null are written. The cleared values are remembered on the Work object, outside of
+ * the JSON, and RestoreFieldsAfterApprove puts them back once the request has been sent.
  */
 using Newtonsoft.Json;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each element is a short reference made of guid and code plus metadata. Work clears the whole
-    /// array before approval, so these entries are not sent in an approve request body.
+    /// array before approval, so these entries are not sent in an approve request body. The same
+    /// array is put back by Work.RestoreFieldsAfterApprove.
     /// </summary>
     public class RequiredServiceList
     {
@@ -37,8 +39,29 @@
         public object CreateDate { get; set; }
     }
 
+    /// <summary>
+    /// Work reference entry. Approval needs only a part of it, so the object is stripped with
+    /// PrepareFieldsForApprove before the request and can be completed again afterwards with
+    /// RestoreFieldsAfterApprove.
+    /// </summary>
     public class Work
     {
+        /// <summary>
+        /// Shallow copy taken just before the members were cleared, null when the work is not
+        /// prepared for approval. Private, so Json.NET does not write it.
+        /// </summary>
+        private Work beforeApprove;
+
+        /// <summary>
+        /// True from PrepareFieldsForApprove until RestoreFieldsAfterApprove. Tells a member that
+        /// was cleared for approval from one that was never filled. Not a part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPreparedForApprove
+        {
+            get { return beforeApprove != null; }
+        }
+
         [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)]
         public string Guid { get; set; }
 
@@ -73,7 +96,8 @@
         public object TypicalWork { get; set; }
 
         /// <summary>
-        /// A null array is omitted from output, while an empty one is written as [].
+        /// A null array is omitted from output, while an empty one is written as []. An array that
+        /// was empty before approval is restored as empty, not as null.
         /// </summary>
         [JsonProperty("requiredServiceList", NullValueHandling = NullValueHandling.Ignore)]
         public RequiredServiceList[] RequiredServiceList { get; set; }
@@ -100,10 +124,16 @@
         /// Nulls ten members and keeps Guid, Code, LastUpdateUnixTime, LastUpdateDate, CreateDate,
         /// SystemName, ReadOnly and Active, which are written only when non-null. DimensionsUnit
         /// and ServiceType are dropped whole, with everything nested in them. Unlike Okei, which
-        /// keeps RootEntityGuid, Work clears it.
+        /// keeps RootEntityGuid, Work clears it. The cleared values are remembered for
+        /// RestoreFieldsAfterApprove.
         /// </summary>
         internal void PrepareFieldsForApprove()
         {
+            // A work that is already prepared gets its values back first, otherwise the new copy
+            // would remember only nulls.
+            RestoreFieldsAfterApprove();
+            beforeApprove = (Work)MemberwiseClone();
+
             RootEntityGuid = null;
             Status = null;
             WorkName = null;
@@ -115,5 +145,32 @@
             ParentGuid = null;
             TypicalWork = null;
         }
+
+        /// <summary>
+        /// Puts back the ten members nulled by PrepareFieldsForApprove. Only members that are
+        /// still null are filled, so a value assigned after the preparation is kept. Does nothing
+        /// when the work is not prepared. A restored work is written to JSON in full again.
+        /// </summary>
+        public void RestoreFieldsAfterApprove()
+        {
+            if (beforeApprove == null)
+            {
+                return;
+            }
+
+            Work saved = beforeApprove;
+            beforeApprove = null;
+
+            RootEntityGuid = RootEntityGuid ?? saved.RootEntityGuid;
+            Status = Status ?? saved.Status;
+            WorkName = WorkName ?? saved.WorkName;
+            DimensionsUnit = DimensionsUnit ?? saved.DimensionsUnit;
+            ServiceType = ServiceType ?? saved.ServiceType;
+            RequiredServiceList = RequiredServiceList ?? saved.RequiredServiceList;
+            Level = Level ?? saved.Level;
+            HasChildren = HasChildren ?? saved.HasChildren;
+            ParentGuid = ParentGuid ?? saved.ParentGuid;
+            TypicalWork = TypicalWork ?? saved.TypicalWork;
+        }
     }
 }
